After the list reloads, the grid selects the rows that were selected before and expands the detail rows that were open, but it never moves to them. In a long list the restored rows can lie outside the visible part, so the user has to hunt for the row they were working on.

After a reload that restores rows, the grid should scroll to the topmost restored selected row. If no selected row can be found in the grid, it should scroll to the topmost re-expanded one. Reloads that restore nothing must not move the list.

The refresh handler stores two lists, one of rows to select and one of rows to expand, and applies them in an action queued on the dispatcher. Once the selection is filled and each opened row has gone through ExpandDetails, both lists are cleared and the action ends. Nothing in it asks the grid to scroll. The state is correct, but whether the user sees it depends on where the viewport sits after the reload, which is probably near the top once the items source has changed.

The grid control already offers BringItemIntoView, so the need is mostly about choosing the row and the moment. A selection can hold several rows, and only one can be the target. Taking the first entry of the list is tempting, but nothing here says the list follows the grid's sort order. I prefer the row with the lowest index in dgwGrid.Items, because that is the topmost one as the user sees it, and reading down from there meets the other restored rows in turn.

Take a refresh whose selection list holds a row at grid index 140 followed by one at index 12, with an opened row at index 3. Today both rows are selected, the third is expanded, the lists are emptied, and no scroll is requested. With the new lines the search first keeps 140, then replaces it with 12 because 12 is smaller. The opened row at 3 is not considered, since the selection has already supplied a target, and the grid is asked to show the row at 12.

A second case is an empty selection list with two opened rows, one at index 30 and one that the grid no longer contains. Today the selection is left alone, both rows are passed to ExpandDetails and nothing scrolls. With the new lines the selection block is skipped, so the target is still null when the opened rows are examined. The missing row gives an index of -1 and is passed over, and the row at 30 becomes the target. I think this fallback is right, because an expanded row is the next best sign of where the user was.

The order of work inside the action matters. The selection target has to be picked before selected.Clear(), because that call empties the very list I need to read. The same holds for _opened.Clear(). I read the fallback from _opened rather than from the opened parameter, since _opened is what gets cleared and is the list this block treats as shared. A local variable at the top of the action carries the choice from one block to the other.

The scroll itself should not run in the same action. Expanding details above the target pushes it down, and the grid needs a layout pass before its positions mean anything. I therefore queue the scroll at DispatcherPriority.Loaded, which comes after layout and rendering but before pending user input. Background priority would also follow layout, but it would let a click or a wheel movement slip in first, and the list would then jump away from what the user had just done.

Because the scroll waits, another refresh can arrive in between. Keeping the target in a field, _rowToShow, means the most recent choice wins, and the method that scrolls takes the value and resets the field before doing anything else. If two scrolls are queued, the second finds null and stops. The method also checks the index again, so a row that has been replaced by newer data is ignored instead of being handed to the grid.

The stored lists are replayed whenever the grid finishes changing its items source, so the action can run twice for one reload. I only write _rowToShow when a target was actually found. A replay that meets emptied lists therefore neither cancels a waiting scroll nor starts one of its own. The same rule covers a refresh that restores nothing: the viewport stays where the grid leaves it.

I considered making the scroll optional through a property on the page, but I see no use that would want a restored selection to stay off screen, and if the row is already visible the request probably moves nothing. I also leave the current cell and keyboard focus alone, since changing them goes beyond showing the row. The index lookup is probably linear in the number of rows, and it runs once for each restored row, which should be acceptable for a selection made by hand.

A test needs a grid with more rows than fit on screen and a dispatcher that can be pumped. It should pin down that a selection given out of grid order scrolls to the lowest index, that opened rows are used only when no selected row is found, that rows absent from the grid are skipped, and that two empty lists leave the scroll position unchanged. It should also confirm that selection and expansion still match the lists passed in. The exact resting position of the row belongs to the grid control, so I would check only that the row is visible.

@@ -4,7 +4,7 @@
  * WasRefreshed with the rows to select and the rows to expand. Those lists are stored in fields
  * and applied later through the dispatcher. The same stored lists are replayed whenever the grid
  * finishes changing its items source. The date range control and cell double-clicks forward to the
- * view model's commands.
+ * view model's commands. Once rows have been restored, the grid scrolls to the topmost of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
     {
         List<NaletModel> selected;
         List<NaletModel> _opened;
+        // The restored row that still has to be scrolled into view, or null when there is none.
+        NaletModel _rowToShow;
 
         public NaletXList()
         {
@@ -69,6 +71,39 @@
             if(dblClickCommand.CanExecute(null)) dblClickCommand.Execute(null);
         }
 
+        // Returns the given row that stands highest in the grid, or null when the grid holds
+        // none of them.
+        private NaletModel FindTopmostRow(List<NaletModel> rows)
+        {
+            NaletModel topmost = null;
+            var topmostIndex = -1;
+            foreach (var naletModel in rows)
+            {
+                // The rows need not come in the grid's sort order, so their positions are compared.
+                var index = dgwGrid.Items.IndexOf(naletModel);
+                if (index < 0) continue;
+
+                if (topmost == null || index < topmostIndex)
+                {
+                    topmost = naletModel;
+                    topmostIndex = index;
+                }
+            }
+            return topmost;
+        }
+
+        private void ShowRestoredRow()
+        {
+            var rowToShow = _rowToShow;
+            _rowToShow = null;
+
+            // Another refresh can replace the rows while the scroll is still waiting.
+            if (rowToShow != null && dgwGrid.Items.IndexOf(rowToShow) >= 0)
+            {
+                dgwGrid.BringItemIntoView(rowToShow);
+            }
+        }
+
         private void model_WasRefreshed(List<NaletModel> list,List<NaletModel> opened)
         {
             _opened = opened;
@@ -81,6 +116,8 @@
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
                     new Action(() =>
                     {
+                        NaletModel rowToShow = null;
+
                         // A null or empty list leaves the current selection as it is.
                         if (list != null&&list.Count>0)
                         {
@@ -94,6 +131,9 @@
                                 model.SelectedItems.Add(naletModel);
                             }
 
+                            // The row is picked here because the list is emptied just below.
+                            rowToShow = FindTopmostRow(list);
+
                             // selected refers to the list the caller passed in, so this also
                             // empties the caller's list, and a later replay finds it empty.
                             selected.Clear();
@@ -105,9 +145,20 @@
                                 this.dgwGrid.ExpandDetails(naletModel);
                             }
 
+                            // An expanded row is shown only when no selected row was found.
+                            if (rowToShow == null) rowToShow = FindTopmostRow(_opened);
+
                             // Clearing the shared list marks the expansions as applied, just as
                             // with the selection.
                             _opened.Clear();
+                        }
+
+                        // A replay with emptied lists finds no row and leaves a waiting scroll alone.
+                        if (rowToShow != null)
+                        {
+                            _rowToShow = rowToShow;
+                            // Loaded priority lets the grid lay out the expanded details first.
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowRestoredRow));
                         }
                     }), null);
             }
